A friend-invite reply can carry one of its list sections (`rewarded_event`, `fb_invite_friends` or `rewards`) as a plain JSON array, most likely `[]` when there is nothing to list. Today that throws an invalid cast, and the whole reply is lost, including counters that arrived intact. A plain array should be read as the list itself, so an empty one gives an empty list. A section that is neither an object nor an array should leave its property null instead of throwing. Sections in the usual `current` form must read exactly as they do now.

Each of the three list sections is read the same way today. The value under the key is cast to `IDictionary<string, Newtonsoft.Json.Linq.JToken>`, handed to `WebResponse.IsCurrent`, and then turned back into text for `JsonUtility.FromJson`. The cast is the weak point. A Json.NET object implements that interface, but a `JArray` does not, and neither does the token that stands for a JSON null. The compiler accepts the cast because the target is an interface, so a mismatch only appears at run time as an `InvalidCastException`.

The array form is the one I care about most. The wrapper classes exist because `JsonUtility` cannot read a bare array, so the format relies on the server always nesting the list under `current`. Server-side encoders commonly write an empty collection as `[]` whatever shape it would have when filled. I infer that this is the likely way a bare array arrives here, and it still has to be checked against real replies. The code is wrong for that shape either way.

The damage goes beyond the section itself. In `Create`, `fb_today_count` is read after `fb_invite_friends`, so a reply with `fb_invite_friends` as `[]` and `fb_today_count` as 2 never gets as far as the counter. The exception leaves the method and the caller gets no instance at all. `Set` has the same problem: `AddItemCount` is already filled when the cast on `rewards` throws, and that value is thrown away with the rest.

The smallest fix would be to swap the cast for `as` and skip the section when the result is null. That stops the exception here but only moves the failure. The lobby invite screen reads `InviteIdxList.current`, `Value.current` and `InviteRewardValue.current` straight off the result, so a null wrapper for an empty list would probably just become a null reference there. An empty array is a perfectly clear answer, namely no entries, and it should come back as an empty list.

So a bare array gets placed under a `current` key and goes through the same `JsonUtility` route as every other section. The wrapper types stay as they are and callers keep reading `current`. Deserializing the array directly through Json.NET would also be possible, but then `Item` and `SNSPopUp` would be filled by two different serializers depending on the shape of the reply, and their rules about fields and properties differ. Keeping one deserializer avoids that.

The three reads differ only in key and wrapper type, so I put the logic in one private generic method, `ReadSection<T>`, and have all three call it. Repeating the shape test three times would invite the copies to drift apart. The parameter is typed as `object` because the method only asks what kind of value it has received, through `as`, and needs nothing else from it. `Newtonsoft.Json.Linq` becomes a using directive, since `JArray`, `JObject` and `JToken` are now all named in the same method.

I do not send the wrapped array through `WebResponse.IsCurrent`. Judging by its name and use, that check probably asks whether a section has a usable `current` entry, and here the method has just created that entry itself. If the check also turns away empty lists, calling it would bring the null back for exactly the case I want to fix. Sections that arrive as objects are still checked as before, and one that is refused still leaves its property null.

Take `rewarded_event` equal to `[]`. Under the present lines the cast throws and `Create` returns nothing. Under the new ones the text given to `JsonUtility` is an object whose `current` is an empty array, so `InviteIdxList.current` is a list with zero elements. With `[1, 3]` the result is a list holding 1 and 3, where today it is the same exception. With `{"current": [1, 3]}`, provided `IsCurrent` accepts it, both versions pass the object's own text to `FromJson` and the list holds 1 and 3.

A section that is a JSON null, a number or a string carries no list, and I do not want to invent one. `ReadSection` returns null for it, which is the same state the property has when the section is refused. A caller that reads `current` without looking first will still fail on such a reply, as it does for a refused section, but the counters in the instance are now available to one that checks.

One detail to get right is that the array already belongs to the parsed reply when I assign it into a new `JObject`. Json.NET copies a token that already has a parent when it is put somewhere else, so the reply is not altered and `Create` can be called again on the same response. The comments need care as well: the remark above the `rewarded_event` read describes only the `IsCurrent` path, and the summary on the first wrapper says the list is expected under `current` without mentioning the plain form. Both have to match the new behaviour.

Tests should pin down each section as `[]`, as a filled array and as an accepted object, with the object case giving the same list as the array case. One test should combine `fb_invite_friends` as `[]` with a non-zero `fb_today_count` and assert both an empty `Value.current` and the count. Another should give `Set` a null `rewards` beside an `addItemCount` of 5 and expect `AddItemCount` 5 with `InviteRewardValue` null. Since `JsonUtility` belongs to Unity, these have to run inside the Unity test runner.

@@ -2,8 +2,11 @@
  * Builds friend-invite data from a parsed web response. Create reads the invite counters, rewarded
  * indexes and invite records, while Set reads the added item count and reward items. Each call
  * returns a new instance, so properties the called method does not read stay 0 or null.
+ * A list section may arrive as an object holding "current" or as a plain array; both fill the same
+ * wrapper.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public class WebResponseFriendInviteEvent {
@@ -11,7 +14,8 @@
 
     /// <summary>
     /// JsonUtility fills fields by name and cannot read a bare JSON array, so each wrapper expects
-    /// its list under a "current" key.
+    /// its list under a "current" key. ReadSection adds that key when the response sends the array
+    /// alone.
     /// </summary>
     [System.Serializable]
     public class SocialInviteEventReward {
@@ -51,23 +55,15 @@
         }
         // rewarded_event
         if (source.Value.ContainsKey("rewarded_event")) {
-            var tempData = (IDictionary<string, Newtonsoft.Json.Linq.JToken>)source.Value["rewarded_event"];
-            // Only a section that WebResponse.IsCurrent accepts is deserialized; otherwise
-            // InviteIdxList stays null, so callers must check it before reading current.
-            if (WebResponse.IsCurrent(tempData)) {
-                // The section is turned back into JSON text because JsonUtility parses only
-                // strings.
-                data.InviteIdxList = JsonUtility.FromJson<SocialRewardedEvent>(tempData.ToString());
-            }
+            // InviteIdxList stays null when the section holds no readable list, so callers must
+            // check it before reading current.
+            data.InviteIdxList = ReadSection<SocialRewardedEvent>(source.Value["rewarded_event"]);
         }
         // fb_invite_friends
         if (source.Value.ContainsKey("fb_invite_friends")) {
             // Read whether or not rewarded_event is present, so a reply carrying both keys fills
             // Value too.
-            var tempData = (IDictionary<string, Newtonsoft.Json.Linq.JToken>)source.Value["fb_invite_friends"];
-            if (WebResponse.IsCurrent(tempData)) {
-                data.Value = JsonUtility.FromJson<SocialEventReward>(tempData.ToString());
-            }
+            data.Value = ReadSection<SocialEventReward>(source.Value["fb_invite_friends"]);
         }
         // fb_today_count
         if (source.Value.ContainsKey("fb_today_count")) {
@@ -75,6 +71,33 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Reads one list section into its wrapper. [1, 3] and { "current": [1, 3] } give the same
+    /// list, and [] gives an empty one. Returns null when the section is neither an array nor an
+    /// object, or is an object that WebResponse.IsCurrent refuses.
+    /// </summary>
+    private static T ReadSection<T>(object section) where T : class {
+        JArray bareList = section as JArray;
+        if (bareList != null) {
+            // IsCurrent is not asked here: the "current" key is the one added on the next lines,
+            // and an empty list has to come back as empty rather than null.
+            JObject wrapped = new JObject();
+            wrapped["current"] = bareList;
+            return JsonUtility.FromJson<T>(wrapped.ToString());
+        }
+
+        var tempData = section as IDictionary<string, JToken>;
+        if (tempData == null) {
+            return null;
+        }
+        if (WebResponse.IsCurrent(tempData)) {
+            // The section is turned back into JSON text because JsonUtility parses only strings.
+            return JsonUtility.FromJson<T>(tempData.ToString());
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -88,10 +111,7 @@
             data.AddItemCount = (int)source.Value["addItemCount"];
         }
         if (source.Value.ContainsKey("rewards")) {
-            var tempData = (IDictionary<string, Newtonsoft.Json.Linq.JToken>)source.Value["rewards"];
-            if (WebResponse.IsCurrent(tempData)) {
-                data.InviteRewardValue = JsonUtility.FromJson<SocialInviteEventReward>(tempData.ToString());
-            }
+            data.InviteRewardValue = ReadSection<SocialInviteEventReward>(source.Value["rewards"]);
         }
 
         return data;
